On the damage home page, each truck side shows a section summary and a damage count for the selected claim, and the two disagree. The summary lists only damages that are not yet cleared, but the count includes cleared ones. A side whose damages have all been cleared shows an empty summary next to something like "2 counts of Damage". That tells the inspector work is outstanding when it is not. The count should show only uncleared damages, so it matches the summary. The wording stays as it is, and a missing list still shows zero.

Each side of the truck gets two strings on this page. One is a summary built in the summary setters, such as FrontDamageSummary. The other is a count text built in setters such as FrontDamageCountText. Both ignore the value they are given. Both ask Functions.Damage.GetDamageListBySideByClaimNumber for the list belonging to one TruckSide and the current SelectedClaimNumber. UpdateDamageSummaries fires all eight setters whenever the claim selection changes, and the page also calls it directly.

The summary setter skips every DamageItem whose DamageCleared is true. Its own comment states the result: a side whose damages are all cleared shows an empty summary. The count setter does not filter at all. It takes damages.Count, falls back to zero only when the list is null, and appends " counts of Damage". The comment above it describes the mismatch outright: the count includes cleared items, so it can be larger than the number of sections listed. The two strings sit side by side for the same side of the same claim and describe different sets of damage.

Take a front list with three items in quadrants 1, 2 and 3, where the item in quadrant 2 is cleared. Today the summary reads "Damage in Section(s): F1, F3" and the count reads "3 counts of Damage". If all three are cleared, the summary is empty and the count still says "3 counts of Damage". An inspector reads that as three open problems on a side that has none. The count is meant to say how much damage still needs attention. Counting items that were already dealt with defeats that purpose.

After the fix, the first example gives "2 counts of Damage" next to "Damage in Section(s): F1, F3", and the fully cleared side gives "0 counts of Damage" next to an empty summary. A null list still gives "0 counts of Damage", as the current null check does. The suffix text stays exactly as it is, so nothing that reads or compares the label sees a different format, only a different number.

The four count setters are identical apart from the side and the backing field. I want the filtering rule to live in one place so the four sides cannot drift apart again. I plan a private helper on the view model that takes a TruckSide, fetches the list for SelectedClaimNumber, and returns the number of items with DamageCleared false, treating a null list as zero. Each count setter then shrinks to one assignment built from that number plus the existing suffix, followed by OnPropertyChanged as before.

For the counting, I considered LINQ's Count with a predicate. The file does not import System.Linq and none of its other code uses it. A plain foreach with the same negated DamageCleared test that the summary setters use keeps the style consistent. It also makes the shared rule obvious to anyone reading the two kinds of setter side by side. No new import is needed, because ObservableCollection, DamageItem, TruckSide and Functions are all already in use here.

I also thought about letting the summary setters use the same helper, or a sibling that returns the uncleared items. That would touch eight setters instead of four. It would also quietly change how the summaries behave when the list is null. That question belongs to a separate change. The summaries already filter correctly, so the fix stays on the side that is wrong.

The helper reads SelectedClaimNumber itself rather than taking it as a parameter. That mirrors the existing setters, which all read the property at the moment they run. It matters for ordering: the SelectedClaimNumber setter stores the field before calling UpdateDamageSummaries, so the helper sees the new claim number. When the page calls UpdateDamageSummaries directly, before any radio button is chosen, the helper passes whatever SelectedClaimNumber holds then. That is exactly what today's code passes, so the lookup behaviour for that early call does not change.

The per-side flags FrontClear, BackClear, DriverClear and PassengerClear are a separate notion of "clear". The user toggles them per side, and they feed Constants.AllDamagesDone through CheckForAllClear. They do not look at DamageCleared and are not affected by this fix. I am not going to derive one from the other. Those toggles drive the page's animations directly, and tying them to item state would change behaviour the user controls.

The comment inside FrontDamageCountText currently claims the count includes cleared items and gives "3 counts of Damage" for three items with one cleared. Both statements become false, so I am rewriting that comment. It will say that only uncleared front damages are counted, that the number therefore matches the entries in the summary, and that the same example now gives "2 counts of Damage". The doc comments on the rear, driver and passenger count properties only say they share the front's count logic, which stays true. The header comment at the top of the class describes "a damage count for each of four truck sides". I will sharpen that to say the count covers damages not yet cleared, so the class description matches what the page shows.

One subtlety about "matches the summary": the summary adds one entry per uncleared item, even when two items share a quadrant. Two uncleared items in front quadrant 1 give "Damage in Section(s): F1, F1". The new count gives "2 counts of Damage", so count and entry total agree. They would not agree if someone later de-duplicated the quadrants. So the comment should speak of entries in the summary, not distinct sections.

An item that is cleared after the page is built changes neither text until UpdateDamageSummaries runs again. That is the same refresh rule the summaries already follow, so both labels go stale and refresh together. Callers that read the count text only through binding keep working. The property names, their types and the fact that assignments are ignored all stay as they are.

A test should pin down four cases for at least one side and ideally all four. A list mixing cleared and uncleared items must give the uncleared total. A list where everything is cleared must give "0 counts of Damage" while the summary is empty. A null list must give "0 counts of Damage". A list with no cleared items must give the same number as before. Because Functions.Damage is reached statically, the test will probably have to seed the current inspection's damages through Constants.CurrentInspection rather than substitute the lookup. It should set SelectedClaimNumber, then read back both the summary and the count text, asserting that the count equals the number of comma-separated entries after the heading.

A fifth check, that each side queries its own TruckSide, guards against a copy-paste slip in the four shortened setters. Seeding different uncleared counts per side and asserting four distinct results catches that cheaply.

@@ -1,6 +1,7 @@
 /*
  * Backs a page that shows, for one selected claim in the current inspection, a damage summary and
- * a damage count for each of four truck sides. Choosing a claim number looks up its Claim and then
+ * a count of the damages not yet cleared for each of four truck sides. Choosing a claim number
+ * looks up its Claim and then
  * refreshes the eight display strings. Each of those string setters ignores the value it is given
  * and rebuilds its text from the damage list for its side and the selected claim number. The four
  * per-side clear flags feed one global flag in Constants that reports whether every side is clear.
@@ -82,6 +83,27 @@
         }
 
         /// <summary>
+        /// Counts the damage items on one side of the selected claim that are not yet cleared, using
+        /// the same test as the summary setters. A missing list counts as zero.
+        /// </summary>
+        private int CountOutstandingDamages(TruckSide side)
+        {
+            ObservableCollection<DamageItem> damages = Functions.Damage.GetDamageListBySideByClaimNumber(side, SelectedClaimNumber);
+            int count = 0;
+            if (damages != null)
+            {
+                foreach (DamageItem damaged in damages)
+                {
+                    if (!damaged.DamageCleared)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// HasClaims and HasNoClaims share this one field, so setting either one also changes the
         /// value the other returns.
         /// </summary>
@@ -277,14 +299,10 @@
             set 
             {
                 // Like the summary setters, this ignores the assigned value and reads the front
-                // damage list for the selected claim.
-                ObservableCollection<DamageItem> damages = Functions.Damage.GetDamageListBySideByClaimNumber(TruckSide.Front, SelectedClaimNumber);
-                int count = 0;
-                // A null list counts as zero. The count includes cleared items, so it can be
-                // larger than the number of sections listed in the summary.
-                if (damages != null) { count = damages.Count; }
-                // Example: three front items, one of them cleared, give "3 counts of Damage".
-                _frontDamageCountText = count.ToString() + " counts of Damage";
+                // damage list for the selected claim. Only uncleared items are counted, so the
+                // number matches the entries listed in the summary; a null list counts as zero.
+                // Example: three front items, one of them cleared, give "2 counts of Damage".
+                _frontDamageCountText = CountOutstandingDamages(TruckSide.Front).ToString() + " counts of Damage";
                 OnPropertyChanged();
             }
         }
@@ -299,10 +317,7 @@
             get {  return _rearDamageCountText; }
             set 
             {
-                ObservableCollection<DamageItem> damages = Functions.Damage.GetDamageListBySideByClaimNumber(TruckSide.Rear, SelectedClaimNumber);
-                int count = 0;
-                if (damages != null) { count = damages.Count; }
-                _rearDamageCountText = count.ToString() + " counts of Damage";
+                _rearDamageCountText = CountOutstandingDamages(TruckSide.Rear).ToString() + " counts of Damage";
                 OnPropertyChanged();
             }
         }
@@ -317,10 +332,7 @@
             get { return _driverDamageCountText; }
             set 
             {
-                ObservableCollection<DamageItem> damages = Functions.Damage.GetDamageListBySideByClaimNumber(TruckSide.Driver, SelectedClaimNumber);
-                int count = 0;
-                if (damages != null) { count = damages.Count; }
-                _driverDamageCountText = count.ToString() + " counts of Damage";
+                _driverDamageCountText = CountOutstandingDamages(TruckSide.Driver).ToString() + " counts of Damage";
                 OnPropertyChanged();
             }
         }
@@ -335,10 +347,7 @@
             get { return _passengerDamageCountText; }
             set 
             {
-                ObservableCollection<DamageItem> damages = Functions.Damage.GetDamageListBySideByClaimNumber(TruckSide.Passenger, SelectedClaimNumber);
-                int count = 0;
-                if (damages != null) { count = damages.Count; }
-                _passengerDamageCountText = count.ToString() + " counts of Damage";
+                _passengerDamageCountText = CountOutstandingDamages(TruckSide.Passenger).ToString() + " counts of Damage";
                 OnPropertyChanged();
             }
         }
